Code that borrows a matrix viewer for a moment, for example to show it as a dialog in another selection mode, has no dependable way to leave it as it was. The mode and the selection are read and written through separate calls, the order in which they go back is not stated, and the viewer's XML has no matching way in. Callers should be able to remember both together and put them back later, unless the viewer shows a different matrix by then. Existing viewers must keep compiling unchanged, and the comments on these members, including the wrong one on ShowViewerDialog, should be accurate.

The interface treats a viewer's selection as two unrelated things. GetSelection and SetSelection deal with the indices, while GetSelectionType and SetSelectionType deal with the mode. Nothing connects the two pairs, although a caller who wants to leave a viewer as it was needs both. Each such caller has to make two reads beforehand and two writes afterwards, and has to work out the details alone.

The case that makes this matter is ShowViewerDialog, which takes a SelectionType. By its name and parameter it shows the viewer in a mode chosen by the caller, so the mode before the call is probably not the mode after it. Its comment is no help: it says that the method sets the matrix and documents parameters called mat and metadata, neither of which exists on it. I want that comment to describe the method and warn that mode and selection may be different afterwards.

GetXML looks at first like an existing answer, since it returns the viewer state as a string. It only goes one way, though: the interface offers no member that accepts that string again. I do not want to invent a reader for it either, because each viewer probably writes its own form and saved data may depend on it. I leave the method alone and say in its comment that it cannot be used to put state back.

The obvious design would be two more members on IMatrixViewer, one to save and one to restore. I reject that because every implementer would stop compiling. I know that ucGridEditor implements this interface directly, and that the plot base class and the DOE grid carry the same members, so the cost would spread across several plugins. Everything needed is already reachable through the present getters and setters, so a small class beside the interface can do the work.

I call the class ViewerSelectionState. Its constructor takes the viewer and records the matrix, the mode and the selection; a single method, Restore, puts the mode and the selection back. I keep it tied to the viewer it came from instead of letting it be applied to any viewer. Moving a selection between viewers is a linking question, and I have no wish to promise that two kinds of viewer read the index lists in the same way.

The first trap is aliasing. GetSelection returns an array of List<int>, and nothing in its comment says whether those lists belong to the caller or to the viewer. If a viewer hands out its own lists, a caller who merely keeps the reference watches the remembered selection change along with the live one. The new class therefore copies the array and each list on the way in. It copies again when handing them to SetSelection, so that a viewer which keeps what it is given cannot alter the remembered state.

Take a viewer in Row mode whose selection is one list holding 2 and 5 and a second, empty list. Today a caller keeps the result of GetSelection, shows the dialog in Range mode, and the viewer empties its first list in place. The kept array now holds two empty lists, and passing it to SetSelection selects nothing. With the new class the copy still holds 2 and 5, so Restore sets Row again and then passes on 2 and 5 with the empty second list.

The second trap is order. A viewer may drop its selection when the mode changes, which would be reasonable behaviour though the interface does not mention it. Writing the indices first and the mode second could then wipe out what was just restored. Restore sets the mode first and reads the live selection only after that, so its comparison sees whatever the mode change left behind. The comment on SetSelectionType states the same order for callers who do it by hand.

The third point is doing too much. SetSelection is documented as updating the underlying matrix as well as the viewer, and it probably raises PointsSelected in some viewers, which linked plots would then follow. I therefore call the setters only where something differs. If the mode is still Row and the lists still hold 2 and 5 and nothing, Restore makes no setter call and returns true. A hand-written version that always writes both would call each setter once for no gain.

Indices only mean something against the matrix they were taken from. If the caller or the user has put another matrix into the viewer meanwhile, restoring 2 and 5 would mark unrelated data or run past its end. Restore compares the present result of GetMatrix with the remembered one by reference, and returns false without touching anything when they differ. A false return suits the interface, where ShowViewerDialog already reports with a Boolean.

GetMatrix can return null; the main application already checks for that. Two nulls count as the same matrix here, so a viewer filled by other means still gets its mode and selection back. The reference test does assume that a viewer returns the same object each time while its matrix is unchanged. That is probably so, but a viewer that built a new wrapper per call would always get false, which is worth checking.

Null also has to be handled inside the selection. If GetSelection returned null at the start, I have no lists to give back, and passing null to SetSelection could fail in a viewer that expects an array. In that case Restore puts back only the mode, and its comment says so. A null entry within the array is kept as null in the copy, and the comparison treats it as equal only to another null, so it neither throws nor turns into an empty list.

The comparison respects order, so 5 and 2 do not match 2 and 5. The worst result is one setter call that might have been saved, and I prefer that to guessing that order never matters to a viewer. Remembering the matrix keeps it alive as long as the state object, which is harmless for something meant to span a dialog. Nothing that exists today behaves differently, since the interface members keep their signatures and only their comments change.

A test needs only a small fake viewer that hands out its live lists, clears them in SetSelectionType and counts setter calls. It should pin down that 2 and 5 come back after the mode goes to Range, that the mode is set before the selection, and that an untouched viewer sees no setter calls. It should also cover a swapped matrix giving false with nothing changed, a null selection restoring the mode alone, and a second Restore still working after the viewer alters the lists it received.

@@ -114,10 +114,10 @@
         Boolean SetMatrix(IMatrix mat, Dictionary<string, string> metadata);
 
         /// <summary>
-        /// Set the matrix for the viewer
-        /// </summary>
-        /// <param name="mat"></param>
-        /// <param name="metadata"></param>
+        /// Shows the viewer as a dialog in the given selection mode. The mode and the selection may
+        /// be different afterwards; take a ViewerSelectionState first to be able to put them back.
+        /// </summary>
+        /// <param name="viewerSelType">Selection mode for the dialog</param>
         /// <returns></returns>
         Boolean ShowViewerDialog(SelectionType viewerSelType);
 
@@ -152,22 +152,30 @@
         String GetName();
 
         /// <summary>
-        /// Get current selection of the underlying matrix
+        /// Get current selection of the underlying matrix. The lists may be the viewer's own, so
+        /// copy them (or use ViewerSelectionState) to keep them beyond the next change.
         /// </summary>
         /// <returns></returns>
         List<int>[] GetSelection();
 
         /// <summary>
-        /// Update current selection of the viewer and the underlying matrix
+        /// Update current selection of the viewer and the underlying matrix. Takes the lists in the
+        /// form in which GetSelection returns them.
         /// </summary>
         /// <param name="list"></param>
         void SetSelection(List<int>[] list);
 
         /// <summary>
-        /// Returns the current selection mode. SetSelectionType changes it.
+        /// Returns the current selection mode. SetSelectionType changes it, ViewerSelectionState
+        /// remembers it together with the selection.
         /// </summary>
         SelectionType GetSelectionType();
 
+        /// <summary>
+        /// Changes the selection mode. A viewer may drop its selection when the mode changes, so
+        /// set the mode before calling SetSelection.
+        /// </summary>
+        /// <param name="selType"></param>
         void SetSelectionType(SelectionType selType);
 
         /// <summary>
@@ -187,7 +195,8 @@
         void SetReadonly(Boolean isReadOnly);
 
         /// <summary>
-        /// Returns the viewer state serialised as an XML string.
+        /// Returns the viewer state serialised as an XML string. This interface has no way to load
+        /// it again; use ViewerSelectionState to put a selection back.
         /// </summary>
         String GetXML();
 
@@ -196,4 +205,88 @@
         /// </summary>
         void UpdateMatrix();
     }
+
+    /// <summary>
+    /// Remembers the selection mode and the selection of a viewer, so that code which changes them
+    /// for a while, for example around ShowViewerDialog, can put both back.
+    /// </summary>
+    public class ViewerSelectionState
+    {
+        private readonly IMatrixViewer viewer;
+        private readonly IMatrix matrix;
+        private readonly SelectionType selectionType;
+        private readonly List<int>[] selection;
+
+        /// <summary>
+        /// Remembers the present mode and selection of the viewer
+        /// </summary>
+        /// <param name="viewer"></param>
+        public ViewerSelectionState(IMatrixViewer viewer)
+        {
+            this.viewer = viewer;
+            matrix = viewer.GetMatrix();
+            selectionType = viewer.GetSelectionType();
+            selection = CopySelection(viewer.GetSelection());
+        }
+
+        /// <summary>
+        /// Puts the remembered mode and selection back into the viewer. Only the mode is put back
+        /// if the viewer returned no selection lists when it was remembered.
+        /// </summary>
+        /// <returns>False if the viewer shows another matrix by now; nothing is changed then</returns>
+        public Boolean Restore()
+        {
+            if (!Object.ReferenceEquals(viewer.GetMatrix(), matrix))
+                return false;
+
+            // The mode goes first, since changing it may drop the selection
+            if (viewer.GetSelectionType() != selectionType)
+                viewer.SetSelectionType(selectionType);
+
+            if (selection != null && !IsRemembered(viewer.GetSelection()))
+                viewer.SetSelection(CopySelection(selection));
+
+            return true;
+        }
+
+        private Boolean IsRemembered(List<int>[] current)
+        {
+            if (current == null || current.Length != selection.Length)
+                return false;
+
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (current[i] == null || selection[i] == null)
+                {
+                    if (current[i] != selection[i])
+                        return false;
+                    continue;
+                }
+
+                if (current[i].Count != selection[i].Count)
+                    return false;
+
+                for (int j = 0; j < selection[i].Count; j++)
+                {
+                    if (current[i][j] != selection[i][j])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<int>[] CopySelection(List<int>[] source)
+        {
+            if (source == null)
+                return null;
+
+            List<int>[] copy = new List<int>[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                    copy[i] = new List<int>(source[i]);
+            }
+            return copy;
+        }
+    }
 }
